When the tips have not been loaded yet, opening the tips overview shows nothing while the load runs. The user cannot tell whether tips are on their way, and if the load never brings categories the page stays empty for good. The overview should show that loading is in progress. If nothing has arrived after a fixed wait, it should fall back to the usual "no tips available" message. Tips that arrive later must still replace that message. Category pages and the already-loaded case should behave as they do today.

Today the parameterless constructor branches on `TipsSingleton.Instance.Categories`. If it is null, the page subscribes `OnTipsLoaded` to the singleton's `PropertyChanged` and calls `ReloadTips()`. Nothing is put into `MainStack` until `OnTipsLoaded` sees non-null categories and calls `DisplayCategories()`. Until then the page holds only what its markup defines, which is probably nothing inside `MainStack`. So while loading the user sees a blank page under the tips title.

The second part of the gap comes from the first check in `OnTipsLoaded`. Any change that leaves `Categories` null just returns and keeps the handler attached. If the load fails, or never raises a change with data, nothing is ever drawn. The "no tips available" label only appears when `Display` gets a null or empty list, and that path is never reached while `Categories` stays null. So a failed first load looks exactly like a slow one: a blank page forever.

I want three states on the overview: a spinner while waiting, the existing empty message after a fixed timeout, and the category tiles whenever data arrives, even after the timeout. The category pages built by the second constructor receive their tips directly and never wait, so they need nothing new.

For the spinner I use a plain `ActivityIndicator` with `IsRunning = true`, centred, placed in `MainStack` after clearing it. It needs no new text or asset, so no new language key is involved. I put this in a `ShowLoading` method and call it from the null branch of the constructor, before the handler is attached and before `ReloadTips()`. Ordering matters here. `Display` queues its work with `Device.BeginInvokeOnMainThread`, so `ShowLoading` queues its drawing the same way. Because it is queued before the load even starts, any `DisplayCategories` that follows, even one raised synchronously inside `ReloadTips()`, is queued after it and wins. If I drew the spinner after subscribing, a fast load could be overwritten by the spinner.

For the timeout, `Device.StartTimer` with a callback that returns false fires once, on the main thread, so it can touch `MainStack` directly. I set the wait to 15 seconds in a static `LoadingTimeout`. When it fires, it clears the stack and adds the empty message, but only if the page is still loading and `Categories` is still null. I considered having the timeout detach the handler and give up, but that would throw away a late success. Leaving the handler attached matches what the existing comment already promises: a change that leaves `Categories` null keeps the handler for the next one. A late arrival therefore still replaces the fallback message. I adjust that comment so it says so.

To stop the timeout from wiping out categories that arrived in time, I add an `isLoading` field. `ShowLoading` sets it to true and `OnTipsLoaded` sets it to false right before it detaches and calls `DisplayCategories()`. `OnTipsLoaded` may run on whatever thread the singleton raises its event from, and the timer reads the flag on the main thread, so I mark the field `volatile`. There is a small window where the timer checks the flag just before `OnTipsLoaded` clears it. In that case the fallback label is drawn first and the queued `Display` replaces it right after, so the final state is still correct. The second condition, `Categories == null`, narrows that window further.

The empty message is now built in two places: the empty branch of `Display` and the timeout. Instead of copying the label literal, I move it into a small static `NoTipsLabel()` that returns the same `Label`, with `Lang.Lang.noTipsAvailable` and the `h3TextCenter` style class. The empty-list branch then calls it, and its output stays identical. I decided against calling `Display` with a null list from the timer, because type inference on a null `List<T>` would need explicit type arguments and two throwaway lambdas, which reads worse than a one-line helper.

Here is one example. The overview opens with `Categories` null and the load delivers data after 3 seconds. Today the page is blank for 3 seconds and then shows the tiles. With the new code the spinner shows for 3 seconds, `OnTipsLoaded` clears `isLoading`, and the tiles replace the spinner. When the timer fires at 15 seconds it sees `isLoading` false and does nothing. Second example: the load never yields categories. Today the page stays blank indefinitely. With the new code the spinner shows for 15 seconds and then "no tips available" appears. If categories do arrive at, say, 40 seconds, the still-attached handler draws the tiles over that message.

When the constructor finds categories already loaded, it goes straight to `DisplayCategories()` as before. No spinner, no timer, and `isLoading` stays false. An empty but non-null list still shows the empty message through `Display` as today. Navigation, titles, tap handlers and `OnAppearing` are untouched. Callers that push a new `TipsCategoriesPage()` or build it from the menu by type keep working, and a test that only checks the visible page type is unaffected.

If the page is popped before the timer fires, the callback still runs against the detached page and clears a stack nobody sees. That is harmless, and stopping the timer early would need more state than it is worth. The singleton still holds the handler in that case, as it does today.

A test should pin down three things. With `Categories` null, the overview shows an `ActivityIndicator` as the only child of the stack. When categories are published before the timeout, the stack holds one frame per category and the timeout does not change it. When nothing arrives, the stack shows the no-tips label after the timeout and switches to the category frames once data is published later.

@@ -13,6 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TipsCategoriesPage : ContentPage
     {
+        // How long the loading indicator is shown before the page falls back to the "no tips" message.
+        static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(15);
+
+        // True while the load started by this page has not produced categories yet. Written from
+        // the PropertyChanged handler and read by the timer on the main thread.
+        volatile bool isLoading;
+
         public TipsCategoriesPage()
         {
             InitializeComponent();
@@ -21,6 +28,9 @@
             // that a change raised during the load is not missed.
             if (TipsSingleton.Instance.Categories == null)
             {
+                // The indicator is queued before the load starts, so a result that arrives at once
+                // is queued after it and still replaces it.
+                ShowLoading();
                 TipsSingleton.Instance.PropertyChanged += OnTipsLoaded;
                 TipsSingleton.Instance.ReloadTips();
             }
@@ -49,14 +59,17 @@
 
         void OnTipsLoaded(object sender, PropertyChangedEventArgs e)
         {
-            // Any change that leaves Categories null keeps the handler attached for the next one.
+            // Any change that leaves Categories null keeps the handler attached for the next one,
+            // so tips that arrive after the loading timeout still replace the fallback message.
             if (TipsSingleton.Instance.Categories == null)
             {
                 return;
             }
 
             // Detached so that a later reload does not redraw this page, and so the singleton's
-            // event no longer holds the page.
+            // event no longer holds the page. Clearing isLoading keeps the timeout from replacing
+            // the categories with the fallback message.
+            isLoading = false;
             TipsSingleton.Instance.PropertyChanged -= OnTipsLoaded;
             DisplayCategories();
         }
@@ -64,6 +77,35 @@
         void DisplayCategories()
         {
             Display(TipsSingleton.Instance.Categories, category => category.Name, category => new TipsCategoriesPage(category));
+        }
+
+        void ShowLoading()
+        {
+            isLoading = true;
+
+            // Queued like Display, so whichever is queued later decides what the page shows.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MainStack.Children.Clear();
+                MainStack.Children.Add(new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                });
+            });
+
+            // Runs on the main thread. Returning false makes the timer fire only once.
+            Device.StartTimer(LoadingTimeout, () =>
+            {
+                if (isLoading && TipsSingleton.Instance.Categories == null)
+                {
+                    MainStack.Children.Clear();
+                    MainStack.Children.Add(NoTipsLabel());
+                }
+
+                return false;
+            });
         }
 
         void Display<T>(List<T> items, Func<T, string> name, Func<T, Page> target)
@@ -77,7 +119,7 @@
 
                 if (items == null || items.Count == 0)
                 {
-                    MainStack.Children.Add(new Label { Text = Lang.Lang.noTipsAvailable, StyleClass = new[] { "h3TextCenter" } });
+                    MainStack.Children.Add(NoTipsLabel());
                     return;
                 }
 
@@ -98,5 +140,11 @@
                 }
             });
         }
+
+        // Shared by the empty list and the loading timeout so both show the same message.
+        static Label NoTipsLabel()
+        {
+            return new Label { Text = Lang.Lang.noTipsAvailable, StyleClass = new[] { "h3TextCenter" } };
+        }
     }
 }
